The Save and Update buttons disable themselves through an onclick script that hard-codes IDs like 'ctl00_ContentPlaceHolder3_btnSave'. If the placeholder, master naming or button ID changes, the script silently targets nothing. The script should always pass the ID the button actually renders with.

Today BuildButtonRow gives both btnSave and btnUpdate a fixed onclick string. It calls copyValue() and then disableThis with a literal ID, 'ctl00_ContentPlaceHolder3_btnSave' or 'ctl00_ContentPlaceHolder3_btnUpdate'. That literal only matches while the master page's naming container renders as ctl00 and the placeholder stays ContentPlaceHolder3. The existing comment already admits that renaming either breaks the disable call silently. Suppose the placeholder becomes "Main" or the master page gets an explicit ID. The button then renders as something like "ctl00_Main_btnSave", but the script still asks for 'ctl00_ContentPlaceHolder3_btnSave'. The button is not disabled, and a second click can submit the save twice. That is the real defect here: the script and the rendered markup can drift apart.

The correct value is the button's ClientID. I cannot read it while building the row, though. At that point the button has not been added to the cell, the table or the placeholder yet, so its naming containers are not settled. Asking early could produce a bare "btnSave". I therefore stop writing onclick in BuildButtonRow and write it in an OnPreRender override instead. By PreRender the placeholder content has been instantiated and the control tree is final. That override calls base.OnPreRender first, so whatever the base page does there still runs. The script text is built by one small helper, so the Save and Update scripts cannot diverge. The only variable part is the ID.

The control fields are null until the master instantiates the placeholder, so the override checks btnSave and btnUpdate for null before using them. A button that server code has hidden only gets an attribute that is never rendered, which is harmless. HtmlControl attributes live in view state, and setting them at PreRender is still before view state is saved, so postbacks behave as before. btnReset has no onclick and stays untouched.

With the current naming, the rendered script is byte-for-byte the same as today: javascript:copyValue();javascript:disableThis('ctl00_ContentPlaceHolder3_btnSave','Saving...');. A test should render the page and assert that each button's onclick contains that button's own ClientID. It should also check the same thing after the placeholder or master naming changes.

@@ -195,19 +195,16 @@
             p_message_af_row_id = new HiddenField();
             p_message_af_row_id.ID = "p_message_af_row_id";
 
-            // The onclick script refers to the button by its hard-coded client ID, which comes
-            // from the master and placeholder naming chain. Renaming the button or the placeholder
-            // silently breaks the disable call.
+            // The onclick scripts are set in OnPreRender, once the buttons sit in their final
+            // naming containers, so the IDs they pass match the rendered client IDs.
             btnSave = new HtmlInputSubmit();
             ((IAttributeAccessor)btnSave).SetAttribute("type", "submit");
-            ((IAttributeAccessor)btnSave).SetAttribute("onclick", "javascript:copyValue();javascript:disableThis('ctl00_ContentPlaceHolder3_btnSave','Saving...');");
             btnSave.Value = "Save";
             btnSave.ID = "btnSave";
             btnSave.ServerClick += btnSave_ServerClick;
 
             btnUpdate = new HtmlInputSubmit();
             ((IAttributeAccessor)btnUpdate).SetAttribute("type", "submit");
-            ((IAttributeAccessor)btnUpdate).SetAttribute("onclick", "javascript:copyValue();javascript:disableThis('ctl00_ContentPlaceHolder3_btnUpdate','Saving...');");
             btnUpdate.Value = "Update";
             btnUpdate.ID = "btnUpdate";
             btnUpdate.ServerClick += btnUpdate_ServerClick;
@@ -241,6 +238,25 @@
                     dd_p_message_owner_id));
         }
 
+        protected override void OnPreRender(System.EventArgs e)
+        {
+            base.OnPreRender(e);
+            // The buttons exist only after the placeholder content has been instantiated.
+            if (btnSave != null)
+            {
+                ((IAttributeAccessor)btnSave).SetAttribute("onclick", SavingScript(btnSave));
+            }
+            if (btnUpdate != null)
+            {
+                ((IAttributeAccessor)btnUpdate).SetAttribute("onclick", SavingScript(btnUpdate));
+            }
+        }
+
+        private static string SavingScript(Control button)
+        {
+            return "javascript:copyValue();javascript:disableThis('" + button.ClientID + "','Saving...');";
+        }
+
         /// <summary>
         /// Cells are added in argument order. With no arguments, the result is an empty row.
         /// </summary>
